When reading annotations or placing items on a spool sheet fails, the error rarely says what it failed on. One bad dimension in a plan, elevation or isometric view stops the read without naming the dimension, view or sheet. A schedule that Revit refuses is not named, a logo without a bounding box is not reported as such, and an unsupported logo position gives only a fixed sentence. Each failure should still stop the work, but identify the item and where it sits, and keep any underlying error attached. Successful runs must behave as they do now.

The weakness is the same in every spot I want to touch: the code knows exactly which item it is working on when something goes wrong, and the error that leaves the method does not carry that knowledge. A spool sheet can hold many views and many dimensions, so a bare message leaves the user to hunt through the sheet by hand.

The dimension loops are the clearest case. In the plan, elevation and isometric readers, each Dimension is handed to the DimensionDefinition_4_4_2_2 constructor and the result goes into the view's list. Nothing surrounds that call, so whatever the constructor raises travels out unchanged. I have to assume that the constructor can fail on unusual dimensions, probably ones whose references or geometry it does not expect; its own code should be checked for that. Whatever the cause, the loop variable dim is the one fact that would help, and it is lost.

Take a dimension with id 412345 in a view named Spool Plan on sheet SP-101, and suppose the constructor hits a null reference. Today the message is just "Object reference not set to an instance of an object." With the change it becomes "Could not read dimension 412345 in view 'Spool Plan' on sheet 'SP-101': Object reference not set to an instance of an object." The id is something the user can enter in Revit to select the element, and the original exception travels along as the inner one, with its stack trace.

I considered skipping the bad dimension and carrying on. That looks friendlier, but it would leave DimensionDefinitions shorter than Dimensions with no sign that anything is missing, and later code that works from those lists would quietly act on incomplete data. On a fabrication sheet a silent gap is worse than a stop. So the loop still stops at the first failure, as it does now, and the definitions added before that point stay in the list as they do today.

The three loops need the same message, so I build it in one small private helper that returns the exception, and each loop throws what it gets back. Returning rather than throwing inside the helper keeps the throw visible in the catch. The helper takes the view's ElementId and looks the element up through the sheet's document, because the id is all the message needs and I then depend on nothing about the wrapper types. If that lookup finds nothing, the null-conditional access gives an empty view name rather than a second failure hiding the first. I could move the whole loop into a shared method instead, but that would restructure three readers for the sake of a message.

In those loops I catch Exception broadly. I cannot narrow it with confidence, since a constructor that reads geometry may fail with a Revit exception or an ordinary runtime one, and both deserve the same context. Because the wrapper always rethrows, the breadth does not hide anything.

The logo calculation has a different gap. The owner view is cast with as ViewSheet, so viewSheetLogo may be null, and get_BoundingBox is then called with whatever came out. Revit can return null from that call when the element has no box in the given view. The result is not checked before the half-width and half-height measurements that follow, so a missing box most likely surfaces as a null reference that says nothing about the logo. I check the box right after it is read and throw an InvalidOperationException with the logo's name, id, requested position and the place where the box was sought.

I do not reject a null viewSheetLogo by itself. The call with a null view can still return a usable box, and such a logo may be placed successfully today, so refusing it would break something that works. Only when the box is missing does the message use the difference: it either names the owning sheet or says that no sheet owns the logo, which points to quite different fixes.

The default branch for an unknown position throws a plain Exception reading "Sheet Position Not accounted for." If a value such as 42 is cast to SheetPositionType, the present text is identical for that and any other unhandled value. I replace it with ArgumentOutOfRangeException, whose message begins "No logo location is defined for sheet position '42'." and which also carries the parameter name and the actual value. It derives from Exception, so a handler that catches Exception still catches it. The comment above the branch, that unlisted values raise instead of returning null, stays true.

For schedules, ScheduleSheetInstance.Create is the step where Revit can refuse a schedule, and its own message need not say which one. I put a try around that single call and name the schedule and the sheet number. Here I catch only Autodesk.Revit.Exceptions.ApplicationException, the base of the Revit API exceptions. A null schedule argument is a programming error, and catching it here would only fail again while reading its Name. The variable is declared before the try so the template check and regeneration that follow still see it, and the insertion point passed in is the same.

The visible effect for callers is that failing dimension reads and refused schedules now arrive as InvalidOperationException with the earlier exception inside. SpoolSheet calls the elevation and isometric readers, the logo calculation and the schedule placement from other parts of the same class. Whether anything further up catches a specific Revit exception type still has to be checked; if it does, it should look at InnerException. No signature changes, so those calls compile as they are.

Tests need a Revit host for most of this. They should pin that a failing dimension reports its id, view name and sheet number and keeps the inner exception, for each of the three view kinds. A logo without a box should give the new message in both the owned and unowned variants. An undefined position should expose its value through ActualValue, and a refused schedule should be named. An ordinary sheet should produce the same lists and logo points as before.

@@ -68,8 +68,15 @@
                 planView.DimensionDefinitions = new List<DimensionDefinition_4_4_2_2>();
                 foreach (var dim in planView.Dimensions)
                 {
-                    var dimensionDefinition = new DimensionDefinition_4_4_2_2(planView.SketchableView, dim);
-                    planView.DimensionDefinitions.Add(dimensionDefinition);
+                    try
+                    {
+                        var dimensionDefinition = new DimensionDefinition_4_4_2_2(planView.SketchableView, dim);
+                        planView.DimensionDefinitions.Add(dimensionDefinition);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw createDimensionReadException(viewSheet, planView.SketchableView.View.Id, dim, ex);
+                    }
                 }
             }
 
@@ -196,8 +203,15 @@
                 elevationView.DimensionDefinitions = new List<DimensionDefinition_4_4_2_2>();
                 foreach (var dim in elevationView.Dimensions)
                 {
-                    var dimensionDefinition = new DimensionDefinition_4_4_2_2(elevationView.SketchableView, dim);
-                    elevationView.DimensionDefinitions.Add(dimensionDefinition);
+                    try
+                    {
+                        var dimensionDefinition = new DimensionDefinition_4_4_2_2(elevationView.SketchableView, dim);
+                        elevationView.DimensionDefinitions.Add(dimensionDefinition);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw createDimensionReadException(viewSheet, elevationView.SketchableView.View.Id, dim, ex);
+                    }
                 }
             }
 
@@ -291,8 +305,15 @@
                 isometricView.DimensionDefinitions = new List<DimensionDefinition_4_4_2_2>();
                 foreach (var dim in isometricView.Dimensions)
                 {
-                    var dimensionDefinition = new DimensionDefinition_4_4_2_2(isometricView.SketchableView, dim);
-                    isometricView.DimensionDefinitions.Add(dimensionDefinition);
+                    try
+                    {
+                        var dimensionDefinition = new DimensionDefinition_4_4_2_2(isometricView.SketchableView, dim);
+                        isometricView.DimensionDefinitions.Add(dimensionDefinition);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw createDimensionReadException(viewSheet, isometricView.SketchableView.View.Id, dim, ex);
+                    }
                 }
             }
 
@@ -352,6 +373,16 @@
             ViewSheet viewSheetLogo = (doc.GetElement(logo.OwnerViewId) as ViewSheet);
 
             BoundingBoxXYZ logoBounds = logo.get_BoundingBox(viewSheetLogo);
+            // Revit returns no box when the logo has no visible geometry there. Without its size
+            // the logo cannot be placed.
+            if (logoBounds == null)
+            {
+                var searchedIn = viewSheetLogo == null
+                    ? "the model, and no sheet owns it"
+                    : $"sheet '{viewSheetLogo.SheetNumber}'";
+                throw new InvalidOperationException(
+                    $"Could not place logo '{logo.Name}' (id {logo.Id}) at {position}: it has no bounding box in {searchedIn}.");
+            }
 
             // Half the logo's width and height. Adding these to a titleblock edge keeps the whole
             // logo inside the titleblock. For example, a logo 0.4 wide placed at the left edge
@@ -412,9 +443,24 @@
                 // Any position value not listed above raises an exception instead of returning
                 // null.
                 default:
-                    throw new Exception("Sheet Position Not accounted for.");
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        $"No logo location is defined for sheet position '{position}'.");
             }
             return point;
+        }
+
+        /// <summary>
+        /// Builds the exception for a dimension that could not be interpreted. The message names
+        /// the dimension, its view and the sheet, and the original failure is kept as the inner
+        /// exception.
+        /// </summary>
+        private static InvalidOperationException createDimensionReadException(
+            ViewSheet viewSheet, ElementId viewId, Dimension dim, Exception innerException)
+        {
+            var view = viewSheet.Document.GetElement(viewId);
+            return new InvalidOperationException(
+                $"Could not read dimension {dim.Id} in view '{view?.Name}' on sheet '{viewSheet.SheetNumber}': {innerException.Message}",
+                innerException);
         }
 
         /// <summary>
@@ -462,7 +508,18 @@
             // Regeneration makes Revit apply the view template, so the height and width read by
             // the definition below are current. Without it, overlap and alignment would use the
             // size from before the template.
-            var scheduleSheetInstance = ScheduleSheetInstance.Create(_doc, sheet.Id, viewSchedule.Id, insertionPoint);
+            ScheduleSheetInstance scheduleSheetInstance;
+            try
+            {
+                scheduleSheetInstance = ScheduleSheetInstance.Create(_doc, sheet.Id, viewSchedule.Id, insertionPoint);
+            }
+            // Only Revit's own refusals are reworded, so the message says which schedule was
+            // refused and on which sheet.
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not place schedule '{viewSchedule.Name}' on sheet '{sheet.SheetNumber}': {ex.Message}", ex);
+            }
             // regen for updated viewSchedule height/width after view template
             if (viewSchedule.ViewTemplateId != ElementId.InvalidElementId)
                 _doc.Regenerate();
